Jumping only works on the exact frame the jump button goes down while the player is already marked as grounded. A press made a moment before touching down is thrown away, and a player who walks off a ledge loses the jump on the first airborne frame. Both feel like dropped input, especially in the scaled level where the distances are small. The jump should honour a press made shortly before landing and allow a jump for a short moment after leaving an edge. Both windows should be tunable in the inspector, and it must never give an extra jump in mid-air.

Update starts a jump only when the state is Normal, MasterInput.GetButtonDown("Jump") is true on that frame, and canJump is set. canJump comes from the ground rays. The airborne branch clears it once both side rays measure more than 7 scaled units, and the landing branch sets it again. Because the jump start runs before the sensing rays, it reads the flag from the previous frame's rays. The result is a very narrow timing. A press one frame before the landing branch runs is lost, because GetButtonDown is true for that frame alone and is never looked at again. A player who steps off a ledge loses the jump on the first frame that both rays read more than 7 scaled units. In the scaled level the rays and distances are all multiplied by 0.047, so that edge is crossed almost immediately.

What I want is the usual pair of platformer allowances: a jump buffer and a ledge grace time, often called coyote time. Both belong in this class, because it owns the jump start and the grounded sensing. I will expose them as public floats, CoyoteTime and JumpBufferTime, in seconds, next to canJump. Designers can then tune them in the inspector the same way they tune maxSpeed or SwimmingJump. They are time windows, not distances, so Start does not multiply them by levelScale. Start does clamp them to zero or more, and that is not just caution. With a negative buffer, the comparison I plan to use would reject even a press made on the current frame, and jumping would stop working completely.

I record timestamps instead of counting timers down. jumpPressedTime holds the Time.time of an unused press, and lastGroundedTime holds the last frame the player was grounded in Normal. A press is pending while Time.time minus jumpPressedTime is at most JumpBufferTime. A jump is allowed while canJump is true or Time.time minus lastGroundedTime is at most CoyoteTime. Using "at most" has a useful property: with both windows at zero, the behaviour is exactly the current one. The press only counts on its own frame, where the difference is zero. The grace test can never pass on its own, because lastGroundedTime is always stamped on an earlier frame than the jump start that reads it. A countdown timer set to zero would instead reject the press on its own frame unless I added a separate flag. "No grace" is stored as float.NegativeInfinity, which makes the difference positive infinity and fails every comparison without special cases.

The main danger of ledge grace is a free second jump. After take-off the side rays keep seeing ground for a few frames, until the player is more than 7 scaled units up. During those frames the landing branch keeps running and keeps setting canJump. If it also renewed lastGroundedTime, the player would leave that range carrying a fresh grace window and could jump again in the air. To stop this I add jumpInProgress. It is set when a jump starts and cleared in the landing branch only when rigidbody.velocity.y is zero or below, which means the player is resting or coming down. lastGroundedTime is renewed only when the state is Normal and no jump is in progress. The jump itself also spends both the pending press and the grace, so one press gives one jump.

I considered a different test: renewing the grace only while the vertical speed is under some fraction of jumpBoost. The jump speed falls off under gravity, and I cannot tell from this class how many frames the rays stay in range after take-off. A threshold could therefore reopen the grace while the player is still rising. The flag depends only on the direction of motion, so I prefer it. A jump that hits a low ceiling also clears the flag correctly: the speed turns non-positive and the player is effectively back on the ground.

The pending press needs one more guard. A press can be remembered after the button has been released, if the player taps jump just before landing. The current code sets DoubleJump to true on every jump, and the held-jump boost in DefaultInput depends on DoubleJump and on timer falling below 0.1. GetButtonUp is what clears DoubleJump, and for a released button it has already fired. So a remembered tap would get the full held boost. I set DoubleJump from GetButtonDown or GetButton instead, so the boost is armed only while the button is actually down. On an ordinary press frame, GetButtonDown is true and nothing changes.

The windows should not carry over between states. Presses are recorded only in Normal, and any other state resets both timestamps to negative infinity. That covers Ladder, Swimming, Cinematic, Spawn, Fly and Death. A swim jump or a press during a cutscene therefore cannot fire the moment the player returns to Normal. A player who grabs a ladder and lets go also does not bring a leftover ledge grace from before the climb. The ladder's own jump path in LadderInput does not change.

Nothing outside this class needs to change. canJump keeps its meaning as "the rays see ground". That matters because it also gates leaving the ladder downward and switching from Swimming back to Normal, and other scripts test it before putting the player into Normal from a ladder. The grace is a separate allowance added on top in the jump test, not a change to that flag. Jumped is still set on every jump, which portal code reads to decide an achievement. onAir is handled as before.

Several comments need updating. The file header now mentions the forgiving jump. The Update summary now says the jump start works from the previous frame's flags and grace. The block comment above the jump no longer calls it a ground jump, and it explains the no-boost case for a released press. The airborne comment says "Jumping is disabled", which stops being strictly true, so it now says canJump is cleared and a jump is accepted only while CoyoteTime lasts. The timer doc gains the note that the boost needs the button held when the jump started.

Example one, at scale 1 with the defaults of 0.1 and 0.15 seconds. The player falls and presses jump at time 10.00, while the rays still read more than 7 units. Under the current lines, canJump from the previous frame is false and the press is gone. Under the new lines, jumpPressedTime is 10.00. Suppose the landing branch runs at 10.05. The jump start at 10.067 then sees canJump true and a difference of 0.067, which is within 0.15. The jump fires, and its speed of jumpBoost, 50 here, replaces the falling speed.

Example two. The player runs off a ledge. The last grounded frame stamps lastGroundedTime at 20.00, and at 20.017 the airborne branch clears canJump. A press at 20.06 is ignored today. With the change the difference is 0.06, which is within 0.1, so the jump fires and spends the grace. A second press at 20.09 finds lastGroundedTime at negative infinity and canJump false, so nothing happens, as it should.

A test should first pin down that both windows set to zero reproduce the current behaviour: a press one frame early does nothing, and a press on a grounded frame jumps. With the defaults, it should check the early press from example one and the ledge jump from example two. It should check that jumping from flat ground and pressing again after the player is more than 7 scaled units up does not jump. It should check that a remembered press made with the button already released produces a jump without the held boost. Finally, it should check that a press made while Swimming does nothing on the first Normal frame after leaving the fluid.

There are limits I accept. The grace is measured from the last frame the landing branch ran, so frame rate can make the effective window one frame longer. Timestamps are taken from Time.time, so the windows also stretch or shrink with the time scale. That is consistent with the way the jump hold timer already counts down by Time.deltaTime.

@@ -3,7 +3,9 @@
  * and several death sequences, with each physics tick choosing its behaviour from the current
  * state value. Update does the sensing. It reads the fluid particle count gathered by the fluid
  * callback, switches between walking and swimming, starts jumps, and casts rays ahead of and below
- * the player to set the push, block, airborne and landing flags. FixedUpdate then sets the
+ * the player to set the push, block, airborne and landing flags. Jumps are forgiving: a press made
+ * shortly before landing is remembered until the player touches ground, and a player who walks off
+ * a ledge can still jump for a short moment afterwards. FixedUpdate then sets the
  * rigidbody up for the state and calls the matching input routine, which reads those flags.
  * Collision callbacks record the touched tile's name, and a death ends by reloading the current
  * scene through a delayed restart.
@@ -107,11 +109,42 @@
 	public bool canPush = false;
 	public bool frontBlock = false;
 	
+	/// <summary>
+	/// True while the ground rays find the player standing on something, so it still means
+	/// grounded. A jump is also accepted for CoyoteTime seconds after it turns false.
+	/// </summary>
 	public bool canJump = true;
+	/// <summary>
+	/// Seconds after walking off a ledge during which a jump is still accepted. Only time spent
+	/// grounded in Normal counts, and a jump uses it up, so it never gives a second jump in the
+	/// air. Zero turns it off.
+	/// </summary>
+	public float CoyoteTime = 0.1f;
+	/// <summary>
+	/// Seconds a jump press made in Normal is remembered. If the player lands, or is still within
+	/// CoyoteTime, before it runs out, the jump fires then. Zero accepts only presses made while a
+	/// jump is already allowed.
+	/// </summary>
+	public float JumpBufferTime = 0.15f;
+	/// <summary>
+	/// Time.time of the last frame the player was grounded in Normal, or negative infinity when
+	/// there is no ledge grace left.
+	/// </summary>
+	private float lastGroundedTime = float.NegativeInfinity;
+	/// <summary>
+	/// Time.time of the last jump press not yet used, or negative infinity when none is pending.
+	/// </summary>
+	private float jumpPressedTime = float.NegativeInfinity;
+	/// <summary>
+	/// Set when a jump starts and cleared once the player is grounded again without rising, so the
+	/// frames right after take-off, while the rays still see ground, do not renew CoyoteTime.
+	/// </summary>
+	private bool jumpInProgress = false;
 
     /// <summary>
     /// Jump hold timer. A jump sets it to 0.2 s, it counts down each frame until the button is
-    /// released, and release zeroes it. The boost in DefaultInput applies once it drops below 0.1.
+    /// released, and release zeroes it. The boost in DefaultInput applies once it drops below 0.1,
+    /// and only when the button was still held as the jump started.
     /// </summary>
     float timer = 0f;
     float playerTimeOnFluid = 0f;
@@ -196,6 +229,11 @@
 		moveSpeedAir *= levelScale;
 		acc *= levelScale;
 		moveLadder *= levelScale;
+
+		// The jump windows are times, not distances, so they are not scaled. A negative window
+		// would reject even a press made on the current frame, so it is treated as turned off.
+		CoyoteTime = Mathf.Max(0f, CoyoteTime);
+		JumpBufferTime = Mathf.Max(0f, JumpBufferTime);
 
         // Stored before any state changes it, so Normal can restore the original mass after
         // swimming.
@@ -457,7 +495,8 @@
 
     /// <summary>
     /// Runs each frame in this order: swim transitions from the last interval's particle count,
-    /// then the jump start, then the sensing rays, and finally the depth pin and speed clamps.
+    /// then the jump start, which works from the grounded flag and ledge grace left by the previous
+    /// frame's rays, then the sensing rays, and finally the depth pin and speed clamps.
     /// </summary>
     void Update()
     {
@@ -507,17 +546,39 @@
         // Swapped here, so the next frame decides from everything counted since this point.
         lastFluidCount = fluidCount;
         fluidCount = 0; // reset
-        // Ground jump: sets the upward speed to jumpBoost, 2.35 in the scaled level. It also arms
-        // the held-jump boost through timer, JumpImpulse and DoubleJump for DefaultInput.
-        if (estadoPlayer == PlayerState.Normal && MasterInput.GetButtonDown("Jump") && canJump){ 
+        // Jump presses and grounded time only count in Normal. Any other state drops a pending
+        // press and the ledge grace, so neither carries over from a ladder, swim or cinematic.
+        if (estadoPlayer != PlayerState.Normal)
+        {
+            jumpPressedTime = float.NegativeInfinity;
+            lastGroundedTime = float.NegativeInfinity;
+        }
+        else if (MasterInput.GetButtonDown("Jump"))
+        {
+            jumpPressedTime = Time.time;
+        }
+        // A press stays pending for JumpBufferTime seconds. The player may jump while grounded, or
+        // within CoyoteTime seconds of last being grounded. Both use the flags from the previous
+        // frame's rays, since the sensing below has not run yet.
+        bool jumpPending = Time.time - jumpPressedTime <= JumpBufferTime;
+        bool jumpAllowed = canJump || Time.time - lastGroundedTime <= CoyoteTime;
+        // Jump: sets the upward speed to jumpBoost, 2.35 in the scaled level, which also cancels
+        // any fall speed after walking off a ledge. It arms the held-jump boost through timer,
+        // JumpImpulse and DoubleJump for DefaultInput; a remembered press whose button was
+        // already released gets no boost.
+        if (estadoPlayer == PlayerState.Normal && jumpPending && jumpAllowed){ 
 			timer = 0.2f;
 			JumpImpulse = 2500*levelScale;
 			if (!rigidbody.isKinematic)
 				rigidbody.velocity = new Vector3(rigidbody.velocity.x, jumpBoost, rigidbody.velocity.z);
 			Grid.SFX.StopSFX(FloorSound);
             Grid.SFX.PlaySFX("Jump");
-			DoubleJump = true;
+			DoubleJump = MasterInput.GetButtonDown("Jump") || MasterInput.GetButton("Jump");
 			Jumped = true;
+			// One press gives one jump, and the ledge grace is spent.
+			jumpPressedTime = float.NegativeInfinity;
+			lastGroundedTime = float.NegativeInfinity;
+			jumpInProgress = true;
 		}
 
 		if(MasterInput.GetButtonUp("Jump")){
@@ -621,9 +682,9 @@
 				else ACHIEVEMENTIMER = 0;
             }
 			
-			// Both sides more than 7 scaled units above ground counts as airborne. Jumping is
-			// disabled and the landing sound is re-armed, while onAir is set only outside
-			// swimming.
+			// Both sides more than 7 scaled units above ground counts as airborne. canJump is
+			// cleared, so from here a jump is only accepted while CoyoteTime lasts, and the
+			// landing sound is re-armed, while onAir is set only outside swimming.
 			if(distanceToGroundL > 7*levelScale && distanceToGroundR > 7*levelScale) { // the minimal distance beteween player and ground.
 				if (estadoPlayer != PlayerState.Swimming)
 				onAir = true;
@@ -645,6 +706,13 @@
 							Debug.DrawLine(new Vector3(transform.position.x - 2 * levelScale, transform.position.y - 5 * levelScale, transform.position.z),RBL.point,Color.yellow);
 							onAir = false; // the player is not on air.
 							canJump = true;
+							// Renews the ledge grace while standing in Normal. Right after a jump
+							// the rays still see ground while the player rises, so the grace is
+							// only renewed once the jump has come back down.
+							if (jumpInProgress && rigidbody.velocity.y <= 0)
+								jumpInProgress = false;
+							if (estadoPlayer == PlayerState.Normal && !jumpInProgress)
+								lastGroundedTime = Time.time;
 							
 							// Plays the landing sound once on coming back down; LandSound is null
 							// until a surface has been seen.
